In the craft tutorial, an action for the next step that arrives before the panel reports that step is lost, so the player must repeat it. An action made one step early should count once its step arrives, and only once. Actions further ahead can stay ignored.

OnEventId compares each incoming ID with current_wait_event at that moment, and stage n only advances on ID n. The stage only moves when the panel reports a new number, so there is probably a short gap, while the panel moves on, in which the old stage is still set. An ID for the following stage that lands in that gap matches nothing and is forgotten. Selecting an item again is a small nuisance, but a confirmation may mean repeating the whole craft.

I want to keep that one ID and hand it back to OnEventId once its stage is current. The Execute loop already runs once per frame while the panel is open, so it is a natural place to check. Replaying directly from the panel's callback would call Trigger while the panel is probably still in the middle of reporting, and I would rather not depend on that being safe. Going through OnEventId also keeps the stage rules in one place.

Take stage 1 and an incoming ID of 2. Today nothing happens, and when stage 2 arrives the tutorial waits for another 2. With the change, 2 is held, and the first loop pass that sees stage 2 clears it and passes it to OnEventId, which advances the panel. An ID of 3 at stage 1 is two steps ahead and still does nothing, nor does it disturb a held 2.

The risky case is a held 2 followed by a live 2 after stage 2 arrives but before the loop looks: both would advance the panel. So a live ID equal to the held one discards it unless it is still one step early. Clearing before the replay likewise prevents a repeat on the next frame. Tests should pin down the early case, the two-steps-ahead case and this double arrival, each with a count of Trigger calls. Tutorial_08 constructs this class without arguments, and that still works.

@@ -30,6 +30,9 @@
     /// <summary>状態変化待ちフラグ</summary>
     private bool is_next_state = false;
 
+    /// <summary>次のステップのイベントIDが先に届いた時の保持用(0:なし)</summary>
+    private int early_event_id = 0;
+
     /// <summary>
     /// Starts as WAIT_EVENT_AREA because an enum field defaults to 0, so area entries are acted on
     /// before any callback arrives.
@@ -66,6 +69,14 @@
         // Yields one frame per Update while the panel stays open.
         while (SingletonMonoBehaviour<UIExplanationManager>.Instance.IsOpen())
         {
+            // Replays a held event ID once its stage is current; cleared first so it counts once.
+            if (this.early_event_id != 0 && this.early_event_id == (int)this.current_wait_event)
+            {
+                int event_id = this.early_event_id;
+                this.early_event_id = 0;
+                OnEventId(event_id);
+            }
+
             yield return null;
         }
 
@@ -110,7 +121,17 @@
     public void OnEventId(int _event_id)
     {
         // Each stage n from 1 to 4 advances only on event ID n; e.g. at WAIT_EVENT_BUTTON_CRAFT
-        // (2), an event ID of 1 or 3 does nothing.
+        // (2), an event ID of 1 does nothing and 3 is held until its stage arrives.
+        if (_event_id == (int)this.current_wait_event + 1)
+        {
+            this.early_event_id = _event_id;
+        }
+        else if (_event_id == this.early_event_id)
+        {
+            // The same event arrived again in time, so the held one must not count as well.
+            this.early_event_id = 0;
+        }
+
         if (this.current_wait_event == TUTORIAL_08_WAIT.WAIT_EVENT_SELECT_CRAFT_ITEM)
         {
             if (_event_id == 1)
